When Wow () is called without arguments, it repeats itself. A resource whose turn count still satisfies a configured wow sets that wow off again on every call, even though the resource has not moved, and other resources that have earned a wow never get their turn. The effect can also come up identical several times running. A wow should mark a moment: each resource turn count should earn at most one, other resources should then get theirs, and the drawn effect should not repeat back to back when the wow offers another. Each call should still queue at most one effect.

The parameterless Wow () walks the configured wows in order, and for each one walks the resource types from ResourceData.GetTurns (). It reads the turn count of each type, asks the wow's condition about that pair, and on the first success queues a random effect and returns. Nothing about the result is kept, so the next call starts from the same point with the same knowledge.

That lack of memory is the cause of the repetition. A turn count is a standing value, not an event: once a resource sits on a count that satisfies a condition, it goes on satisfying it until the resource takes another turn. If Wow () is called after a turn on some other resource, which is probably the normal way it is used, the old match is found again and queued again.

The early return makes this worse. Because the search always stops at the first match, a resource that stays on a matching count hides every match that comes after it in the walk. The resource that actually moved may have just earned its own wow, yet the player sees the stale one instead.

Take a configuration where the first wow passes for "wood" at 5 with effects "a", "b" and "c", and the second passes for "gold" at 3 with its own effects. Wood stands at 5 and gold at 3, and Wow () is called three times. Under the present lines all three calls queue an effect from the first wow, and gold gets nothing. The draw is also independent each time, so "b", "b", "b" is a perfectly possible result.

With the new behaviour the first call queues one of "a", "b" or "c" and notes that wood at 5 has had its wow. The second call skips wood, reaches the second wow and queues an effect for gold. The third call finds both counts already celebrated and queues nothing. When wood moves to 6, its note is dropped and its conditions are asked again.

I keep the note per resource rather than per pair of wow and resource. With pairs, a second wow that also matches wood at 5 would fire on the next call, when the moment has passed and possibly because some other resource moved. Tying the note to the resource's count means configuration order still decides which wow that count gets, and the count is then finished.

The other obvious approach is to remember the last celebrated count for each resource and compare against it. That fails when counts start over. If wood is celebrated at 5, falls back to 0 and climbs to 5 again without another wow in between, the remembered 5 would suppress a wow that is deserved. So I record the count seen at every call, celebrated or not, and any difference from the previous call clears the flag.

RefreshTurns does this before the search begins. It builds a fresh dictionary from the current types, carrying a WowTurnRecord over only if its count is unchanged and creating a new one otherwise. Rebuilding also means that a type missing from the list loses its record, so a resource that disappears and later returns at the same count can earn a wow again. It has to run for all types up front, because the search returns early and would otherwise leave later resources with outdated records.

There is one limit I accept. If a count leaves 5 and comes back to 5 with no call to Wow () in between, the controller cannot notice, and the second visit stays silent. Callers probably invoke Wow () as turns are taken, which makes this unlikely, but it is worth checking where a new game resets the resources. Catching it properly would need a reset signal, and I do not want to widen the interface for that.

For the effect itself, PickEffect leaves out the ID drawn last and picks at random among the rest. If nothing is left, as with a wow that has a single effect, it falls back to the full array, so that wow still fires. An ID listed twice in Effects keeps its double weight whenever it is eligible. With "a", "b" and "c" and a last draw of "b", the candidates are "a" and "c", and Random.Range (0, 2) gives index 0 or 1.

Only draws made by the parameterless Wow () count as the last effect. AddAction just wraps the ID and enqueues it, and I leave it that way: an effect requested directly is a deliberate order, and it should neither be filtered nor steer the random choice. The remembered ID is one value across all configured wows, since two wows may well share an effect and the player would see that as a repeat just the same.

A wow with an empty Effects array fails today on the array index, and it still does: filtering an empty array gives an empty array, and the fallback is that same empty array. I draw the effect before setting Celebrated, so such a failure does not use up the resource's count. Quietly skipping the wow would hide a configuration mistake, which is a separate decision.

The new state belongs in WowModel beside the queue. Load () builds a new model from PostConstruct, so the records and the last effect begin empty together with the actions and need no reset of their own. They live in memory only, which means that after a restart the first call may celebrate a count that was already celebrated earlier, exactly as it would today. The consumer side is untouched: WowView takes a WowAction from GetAction and reads its EffectID, and both keep their meaning. What a caller can notice is that Wow () may now queue nothing where it used to queue a repeat, so anything that relies on a wow following every call has to be checked.

A test should use fake config and resource data and pin down the wood and gold sequence: one action for wood, one for gold, then none. It should then move wood to another matching count and expect a new action, and drop wood below 5, call once, return to 5 and expect one again. For the draw, a wow with two effects must alternate strictly over successive counts whatever the random source does, and a wow with a single effect must repeat it at each new matching count. The opening comment describes the selection rule, so it needs to state the new one as well.

@@ -1,9 +1,10 @@
 /*
  * Queues effect requests as WowActions for a consumer to drain in FIFO order. The Wow overloads
  * enqueue an effect ID given directly, mapped from a FieldState, or picked at random from the
- * first configured wow whose condition passes for some resource turn count. Consumers check
- * HasAction, then call GetAction and resolve the ID through GetEffectView. The queue only exists
- * after PostConstruct runs.
+ * first configured wow whose condition passes for some resource turn count that has not had its
+ * wow yet. A count earns at most one wow until it changes, and the random pick avoids the effect
+ * drawn last if the wow offers another. Consumers check HasAction, then call GetAction and
+ * resolve the ID through GetEffectView. The queue only exists after PostConstruct runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,13 +30,38 @@
 }
 
 
+// What Wow () last saw for one resource: its turn count, and whether that count had its wow.
+public class WowTurnRecord
+{
+	private int count;
+
+	public WowTurnRecord (int count)
+	{
+		this.count = count;
+	}
+
+	public int Count {
+		get {
+			return count;
+		}
+	}
+
+	public bool Celebrated { get; set; }
+}
+
+
 public class WowModel
 {
 	public Queue<WowAction> actions;
+	// Keyed by resource type, as of the latest Wow () call.
+	public Dictionary<string, WowTurnRecord> turns;
+	// Last effect drawn from a configured wow, null before the first draw.
+	public string lastEffect;
 	
 	public WowModel ()
 	{
 		this.actions = new Queue<WowAction> ();
+		this.turns = new Dictionary<string, WowTurnRecord> ();
 	}
 }
 
@@ -72,22 +98,26 @@
 
 	public void Wow ()
 	{
+		List <string> types = ResourceData.GetTurns ();
+		// Must cover every type before the search, which may return early.
+		RefreshTurns (types);
+
 		//check condition
 		var wows = ConfigData.GetWows ();
 		foreach (var wow in wows) {
-			List <string> types = ResourceData.GetTurns ();
-
 			foreach (string type in types) {
-				int count = ResourceData.GetTurn (type);
+				WowTurnRecord turn = wowModel.turns [type];
+				// This count had its wow already, so let the other resources have theirs.
+				if (turn.Celebrated) {
+					continue;
+				}
 
 				var condition = wow.Condition;
-				var success = condition.Check (type, count);
+				var success = condition.Check (type, turn.Count);
 
 				if (success) {
-					int len = wow.Effects.Length;
-					// The int overload excludes the upper bound, so for len 3 index is 0, 1 or 2.
-					int index = Random.Range (0, len);
-					var effect = wow.Effects [index];
+					var effect = PickEffect (wow.Effects);
+					turn.Celebrated = true;
 					AddAction (effect);
 					// Stops at the first match, so each call enqueues at most one action.
 					return;
@@ -133,9 +163,44 @@
 		Load ();
 	}
 
+	// Carries a record over only while the count stands still. A resource that moved on, fell back
+	// or went missing starts afresh, so it can earn the same wow again later.
+	private void RefreshTurns (List<string> types)
+	{
+		var turns = new Dictionary<string, WowTurnRecord> ();
+
+		foreach (string type in types) {
+			int count = ResourceData.GetTurn (type);
+			WowTurnRecord turn;
+
+			if (!wowModel.turns.TryGetValue (type, out turn) || turn.Count != count) {
+				turn = new WowTurnRecord (count);
+			}
+			turns [type] = turn;
+		}
+
+		wowModel.turns = turns;
+	}
+
 	private void Load ()
 	{
 		wowModel = new WowModel ();
+	}
+
+	private string PickEffect (string[] effects)
+	{
+		string last = wowModel.lastEffect;
+		string[] candidates = System.Array.FindAll (effects, effect => effect != last);
+
+		// A wow with no other effect to offer may repeat the last one.
+		if (candidates.Length == 0) {
+			candidates = effects;
+		}
+
+		// The int overload excludes the upper bound, so for 3 candidates index is 0, 1 or 2.
+		int index = Random.Range (0, candidates.Length);
+		wowModel.lastEffect = candidates [index];
+		return wowModel.lastEffect;
 	}
 
 	private void AddAction (string effectID)
